Block numbers can be inserted into a whole collection of documents in one call, but they can only be removed from one document at a time. Anyone who numbers a main program together with its subprograms has to write their own loop to undo it, and must watch for a document that appears twice in the collection. Make removal available for a collection through the block numbering manager as well. Each distinct document should be processed once, in order of first appearance, and null arguments rejected before any document is touched. Existing implementations and callers must keep working unchanged.

IBlockNumberingManager is lopsided. InsertBlockNumbers takes either a single ITextDocument or an IEnumerable of them, while RemoveBlockNumbers takes a single ITextDocument only. With two documents first and second, passing new[] { first, second } to InsertBlockNumbers compiles; passing the same array to RemoveBlockNumbers does not, because an array of documents is not an ITextDocument. The operation that undoes a batch numbering therefore has to be assembled by each caller, and each caller has to decide again what to do about repeats and bad arguments.

The obvious answer is a fourth member on the interface, next to the existing removal. I decide against that because BlockNumberingManager implements the interface directly, and a new abstract member would stop it compiling until it gained a matching method. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on IBlockNumberingManager has neither problem: it is built entirely on the single-document removal that every implementation must already provide, and callers in or importing this namespace write it like any other call on the manager.

Overload resolution keeps today's callers where they are. An instance method that fits always wins over an extension, so the view model's remove command, which passes the editor's document, still binds to the interface method. Only an argument that the interface method cannot accept, such as an array or list of documents, reaches the new one. If the interface ever gains its own collection removal, that will take precedence in the same way without any call being rewritten.

Repeats need a deliberate choice. A collection can name the same document twice; one of the tests already inserts with first, second, first. For removal, a second pass over the same document is at best wasted work, and at worst it takes away something that only looks like a block number once the real one is gone. Whether that can happen depends on the implementation and the settings, which I would rather not rely on. Taking the distinct documents settles it: first, second, first leads to one removal on first and then one on second, and an empty array leads to none. Distinct yields items in the order they first occur, so the sequence stays predictable.

I also copy the distinct documents into a list before the loop starts. The parameter is an IEnumerable, so it may be a lazy query over open documents, and removal changes those documents. Reading the sequence to the end first means that a query which throws halfway does so before any text has been altered, and that edits cannot influence which documents are still to come.

For arguments, the collection insert documents an ArgumentNullException for a null collection or a null configuration, and removal should match. The configuration has to be checked up front rather than left to the single-document call, since with an empty collection that call never happens and a null configuration would pass silently. The manager gets the same check, because an extension method can be invoked on a null reference. A null entry inside the collection is simply handed to the single-document removal, whose contract already names ArgumentNullException; documents earlier in the order will have been processed by then, so the documentation says that entries are expected to be non-null.

The interface's own documentation should point readers to the collection removal, because somebody browsing its members would otherwise conclude that it does not exist. Tests should number two documents together and then remove from both in one call, expecting the original text back in each. A substitute manager that records its calls can pin down the rest: first, second, first gives exactly two calls in that order, and a null configuration with an empty collection throws without recording any.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ActiproSoftware.Text;
 using Editor.ImportExport;
 using Editor.NCConfiguration;
@@ -11,6 +12,10 @@
     /// Adds and removes leading block numbers in text documents, using the BlockNumbering settings
     /// of an NC configuration.
     /// </summary>
+    /// <remarks>
+    /// Removal from a collection of documents is provided for every implementation by
+    /// <see cref="BlockNumberingManagerExtensions"/>.
+    /// </remarks>
     public interface IBlockNumberingManager
     {
         /// <summary>
@@ -42,6 +47,7 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="documents"/> or <paramref name="ncconfiguration"/> is <see langword="null"/>.
         /// </exception>
+        /// <seealso cref="BlockNumberingManagerExtensions.RemoveBlockNumbers"/>
         void InsertBlockNumbers(IEnumerable<ITextDocument> documents, Editor.NCConfiguration.NCConfiguration ncconfiguration);
 
         /// <summary>
@@ -58,4 +64,36 @@
         /// </exception>
         void RemoveBlockNumbers(ITextDocument document, Editor.NCConfiguration.NCConfiguration ncconfiguration);
     }
+
+    /// <summary>
+    /// Extends <see cref="IBlockNumberingManager"/> with removal across several documents.
+    /// </summary>
+    public static class BlockNumberingManagerExtensions
+    {
+        /// <summary>
+        /// Removes block numbers from the <paramref name="documents"/>
+        /// using the specified <paramref name="ncconfiguration"/>.
+        /// Each document is processed once, in order of first appearance.
+        /// </summary>
+        /// <param name="manager">The manager that removes the block numbers.</param>
+        /// <param name="documents">The documents to process; entries must not be <see langword="null"/>.</param>
+        /// <param name="ncconfiguration">The configuration whose block numbering settings will be used.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="manager"/>, <paramref name="documents"/> or <paramref name="ncconfiguration"/>
+        /// is <see langword="null"/>.
+        /// </exception>
+        public static void RemoveBlockNumbers(this IBlockNumberingManager manager, IEnumerable<ITextDocument> documents, Editor.NCConfiguration.NCConfiguration ncconfiguration)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            if (documents == null)
+                throw new ArgumentNullException(nameof(documents));
+            if (ncconfiguration == null)
+                throw new ArgumentNullException(nameof(ncconfiguration));
+
+            // Read the whole sequence first, so that changing a document cannot affect it.
+            foreach (var document in documents.Distinct().ToList())
+                manager.RemoveBlockNumbers(document, ncconfiguration);
+        }
+    }
 }
